When a character is already looking at one object and a script hands it another through StartFollow, the head jumps to the new target in a single frame. The look-at weight fades smoothly on start and stop, but a change of target does not. Because followObject is already true, no fade runs at all. Switching targets mid-look should make the head glide from where it is looking to the new object, with its own tunable duration and curve. If the character is not looking at anything yet, a new target should still take effect at once.

Update copies targetObject.transform.position into targetPos on every frame in which targetObject is set. All of the smoothing in the component lives in the weight. followObject is compared with followObjectBuffer, and a difference starts a fade in or out from the current weight along elapsed^power. OnAnimatorIK hands that weight and targetPos straight to SetLookAtWeight and SetLookAtPosition. Nothing ever smooths the position itself.

That gap shows up when a caller swaps the target while the character is looking. StartFollow with a non-null target sets targetObject and followObject = true. If followObject was already true, followObjectBuffer is already true as well, so none of the three branches fires. No fade starts, and on the next Update targetPos becomes the new object's position outright. Take one case: the character looks at A at (0, 1, 5) with weight 1, and StartFollow(B) is called with B at (4, 1, 5). On the next frame targetPos is (4, 1, 5) and the weight is still 1, so the head turns the whole way in one frame. GameScript already drives the component through StartFollow with a bell object, so any second call with a different object would produce exactly this jump.

The fix has to detect that targetObject changed, and it must do so the same way followObjectBuffer detects a change of followObject: once, and not on every frame. I want to keep the object Update last saw, and compare it before targetPos is overwritten. The targetPos left over from the previous frame is then the position the head actually looked at, and it is the natural starting point of the glide.

The glide should only happen when the character is looking somewhere. If weight is 0, the old position has no visible effect, and blending from it would only bend the direction of the coming fade-in. So the flag that starts a retarget is set to weight > 0.0f at the moment of detection. A weight of 0 clears it, so the position snaps. One case is a fade-out that reached 0, which leaves targetPos at Vector3.zero. A later StartFollow(B) then puts the head on B at once and lets the weight fade in from 0 as it does today. Setting the flag explicitly, rather than only raising it, also throws away any stale glide state left from earlier.

For the curve I reuse the shape the weight fades already use: progress = elapsed / retargetTime, raised to retargetPower. The result feeds Vector3.Lerp between the frozen start position and the new target's live position. Using the live end means a moving new target is still tracked during the glide. The start stays frozen because the old target may already be destroyed, or may be the midpoint of an earlier glide. In the example with a duration of 0.3 and a power of 0.5, a frame 0.075 s after the swap gives progress 0.25 and a factor of sqrt(0.25) = 0.5, so targetPos is (2, 1, 5). On the frame of the swap itself progress is 0, the factor is 0, and targetPos is still A's position. That keeps the motion continuous. Once progress reaches 1, the flag clears and targetPos goes back to plain tracking.

I considered the other approach the file suggests: reuse the weight machinery and run a fade out to A and a fade back in to B. The code already has the pieces for it, but the head would dip toward its rest pose between two objects that may sit side by side, which looks worse than a direct turn. It would also tangle followTransitionNow and unfollowTransitionNow with a third meaning. Another option is blending between the two live positions, A's current one and B's current one. That breaks when A has been destroyed, and it has no sensible start point when a glide is interrupted by yet another swap. A frozen start handles both cases: a second swap during a glide just takes the current blended targetPos as its new start.

The duration and exponent become two serialized fields next to transitionTime and transitionPower, with the same Range(0.0f, 2.0f) attribute, so they are tuned in the inspector like the existing fade. A duration of 0 has to mean an instant switch, the way transitionTime of 0 already sets the weight directly. The helper tests retargetTime > 0 before dividing and falls through to the snap otherwise. A power of 0 gives Mathf.Pow(progress, 0) = 1 even at progress 0, which is also an instant switch and needs no special case. Vector3.Lerp clamps its factor, and the factor stays within [0, 1] anyway for progress below 1.

I move the position logic into a small private method called from the targetObject != null branch, in the spot where the single assignment sits now. Inlining some twenty lines into that branch would bury the three followObject cases under unrelated code. The method runs before those cases, in the same order the assignment ran, so the weight branches still see an up-to-date targetPos.

Loss of the target needs a word. The existing null block fires once and starts a fade-out. I add a reset of the retarget flag there, so a glide in progress stops at its current blended position and the fade-out holds on that spot. If the target vanishes while a fade-out is already running, that block does not fire. This is harmless: the method is not called without a target, and the next target to arrive resets the flag through detection. Unity's overloaded equality helps here too. A destroyed old target compared with itself still counts as unchanged, and a new live object compared with a destroyed one counts as changed.

The end of a fade-out also needs the flag cleared. In both the curved and the zero-time branches, weight reaching 0 already resets targetPos to Vector3.zero. A glide still running at that moment no longer shows, so clearing it there keeps the state honest. On the next frame, plain tracking takes over if a target is still set. I update the comment above the fade-out formula to say so.

Callers see no difference in the cases they rely on now. StartFollow with the first target, StartFollow(null) and StopFollow all behave as before, because the weight was 0 or the target did not change. The only new behaviour is the smooth swap. The header comment and the comment in StartFollow get a sentence each describing it, since the header currently implies that only followObject changes are smoothed.

A test should pin down a few things. A swap at weight 1 leaves targetPos at the old position on the swap frame, and halfway through at the moment the curve predicts. It equals the new target's position once retargetTime has passed. A swap at weight 0 snaps at once. retargetTime of 0 snaps even at weight 1. A second swap mid-glide starts from the blended position rather than from either object. Destroying the target mid-glide leaves targetPos where the glide stopped while the weight fades out.

@@ -4,7 +4,9 @@
  * the value it saw last frame, starts a fade from the current weight when they differ, and
  * advances that fade along a power curve. OnAnimatorIK then applies the weight and target
  * position. StartFollow and StopFollow only change followObject, so their effect begins on the
- * next Update.
+ * next Update. Swapping targetObject for another while the character still looks somewhere
+ * (weight above 0) glides the look-at position from where it was to the new target along its
+ * own curve instead of jumping there; with a weight of 0 the new position is taken at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     [SerializeField]
     [Range(0.0f, 2.0f)]
     private float transitionPower = 0.5f;
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float retargetTime = 0.3f;
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float retargetPower = 0.5f;
 
     private Animator animator;
     private Vector3 targetPos;
@@ -33,6 +41,14 @@
     /// the fade every frame.
     /// </summary>
     private bool followObjectBuffer;
+    /// <summary>
+    /// Holds targetObject as Update last saw it, so a swap of targets starts one glide instead of
+    /// restarting it every frame.
+    /// </summary>
+    private GameObject targetObjectBuffer;
+    private Vector3 retargetStartPos;
+    private float retargetStartTime;
+    private bool retargetTransitionNow;
 
     void Start ()
     {
@@ -44,7 +60,7 @@
     {
         if (targetObject != null)
         {
-            targetPos = targetObject.transform.position;
+            UpdateTargetPos();
 
             if (followObject && !followObjectBuffer)
             {
@@ -72,12 +88,14 @@
         }
 
         // Losing the target starts one fade-out; the unfollow flag stops it restarting each frame.
-        // Clearing the buffer lets the next target fade in.
+        // Clearing the buffer lets the next target fade in. A glide toward the lost target stops
+        // where it is, and the fade-out holds on that position.
         if (targetObject == null && !unfollowTransitionNow)
         {
             followTransitionNow = false;
             unfollowTransitionNow = true;
             followObjectBuffer = false;
+            retargetTransitionNow = false;
             transitionStartTime = Time.time;
             transitionStartValue = weight;
         }
@@ -107,13 +125,14 @@
             {
                 // Fades out by scaling the recorded weight down along the same curve; 0.05 s in
                 // from 0.8 gives (1 - 0.5) × 0.8 = 0.4. Reaching 0 also resets the target
-                // position.
+                // position and drops any glide toward a new target, which no longer shows.
                 weight = (1.0f - Mathf.Pow((Time.time - transitionStartTime) / transitionTime, transitionPower)) * transitionStartValue;
                 if (weight < 0.0f)
                 {
                     weight = 0.0f;
                     unfollowTransitionNow = false;
                     targetPos = Vector3.zero;
+                    retargetTransitionNow = false;
                 }
             }
             else
@@ -121,8 +140,41 @@
                 weight = 0.0f;
                 unfollowTransitionNow = false;
                 targetPos = Vector3.zero;
-            }
-        }
+                retargetTransitionNow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves targetPos onto the current target. A swap of targetObject while the character still
+    /// looks somewhere starts a glide from the old look-at position; otherwise the position snaps.
+    /// </summary>
+    private void UpdateTargetPos ()
+    {
+        Vector3 followPos = targetObject.transform.position;
+
+        if (targetObject != targetObjectBuffer)
+        {
+            targetObjectBuffer = targetObject;
+            retargetTransitionNow = weight > 0.0f;
+            retargetStartTime = Time.time;
+            retargetStartPos = targetPos;
+        }
+
+        if (retargetTransitionNow && retargetTime > 0)
+        {
+            // Glides along elapsed^power like the weight fades: with a time of 0.3 and a power of
+            // 0.5, 0.075 s in gives sqrt(0.25) = 0.5 of the way from the old to the new position.
+            float progress = (Time.time - retargetStartTime) / retargetTime;
+            if (progress < 1.0f)
+            {
+                targetPos = Vector3.Lerp(retargetStartPos, followPos, Mathf.Pow(progress, retargetPower));
+                return;
+            }
+        }
+
+        retargetTransitionNow = false;
+        targetPos = followPos;
     }
 
     void OnAnimatorIK (int layerIndex)
@@ -136,7 +188,8 @@
     public void StartFollow (GameObject target)
     {
         // A null target stops following but keeps the old targetObject, so its position is still
-        // tracked during the fade-out.
+        // tracked during the fade-out. A different target passed while the character still looks
+        // at the old one is reached by a glide of the look-at position, not a jump.
         if (target == null)
         {
             followObject = false;
